Integer text is read by different rules depending on which parser gets it. A single value may be written as 0x hex, but the same text inside an integer list makes the whole list fail. Hex text too wide for its target is accepted with the leading digits silently dropped, so a typo becomes a plausible wrong number. The unsigned 64-bit parser also refuses decimal values beyond the Int32 range, such as 5000000000.

Lists should accept hex elements, oversized hex should be refused, and decimal text should reach the full unsigned range. Everything else that parses today must give the same result.

The integer parsers in this class turn text into numbers, and each has its own idea of what a number looks like. StringToInt and StringToULong each carry a hand-written hex loop, StringToIntArray hands every token straight to Int32.TryParse, and the decimal side of StringToULong goes through Int32 as well. Three separate gaps come out of that, and they belong together because they all concern which integer text is accepted and what value it yields.

The most harmful one is the hex loop. It shifts the accumulator left by four bits for each digit and never checks whether anything falls off the top. With StringToInt, "0x100000001" has nine digits; the leading 1 is shifted out and the method stores 1 and returns true. One extra keystroke in an address therefore gives a valid-looking small number instead of a refusal. StringToULong does the same after sixteen digits, so "0x10000000000000001" also comes out as 1.

The second gap is in lists. StringToIntArray calls Int32.TryParse on each token, and that call does not understand a 0x prefix. "0x10, 32" fails on its first token, the failed flag is set and the caller's array keeps its old contents. The same "0x10" given to StringToInt yields 16. The model list reads single integers and integer arrays from the same kind of reader value, so someone writing that data has good reason to expect one notation to work in both.

The third gap is the decimal branch of StringToULong. The target is a ulong, yet "5000000000" returns false because the text must first fit in an int. The hex spelling of that number, "0x12A05F200", works. Nothing about the target type justifies the difference; it follows only from the choice of parse call.

For hex I want a single reader used by both scalar parsers, with the permitted width as an argument: eight digits for the int target and sixteen for the ulong. Adding an overflow test to each existing loop would be a smaller change, but it would leave two copies of the digit arithmetic to keep in step, and the absence of a width check from both copies shows how a gap gets duplicated. A ulong accumulator is wide enough for either caller, so one loop serves both.

I also consider handing the digits to the library with NumberStyles.HexNumber. That style tolerates white space around the digits, so "0x1A " would begin to pass where the present loop rejects the trailing space. It would have to be narrowed to AllowHexSpecifier to avoid that, and the width rule would then sit inside two different library calls. Keeping the explicit digit loop preserves exactly the character set accepted today, and the limit is plain to read.

The width check must count significant digits, not characters. "0x0000000000000000001A" is longer than sixteen digits but its value is 26, and the present loops return 26 because the digits they lose are all zero. Refusing it on length alone would break harmless zero-padded input. So the count starts at the first non-zero digit, and leading zeros pass freely. The check runs before the shift, so no digit of value is ever lost.

Signed results from full-width hex have to survive too. Today "0xFFFFFFFF" gives -1 through StringToInt, and that is a reasonable way to enter a 32-bit pattern. Eight significant digits stay allowed, and the accumulated bits are converted with an unchecked cast, so the answer is still -1 whatever overflow setting the project uses. Eight digits can never exceed 32 bits, so that cast discards nothing.

For list elements the simplest route is to have StringToIntArray call StringToInt on each token. The tokens then follow the scalar rules by construction, including the new width limit, and nobody has to remember to extend a second place. "0x10, 32" becomes 16 and 32, while "0x10, 0x100000001" fails as a whole and leaves the array alone. A purely decimal list such as "10 20 30" still ends up at Int32.TryParse and gives the same three values as before.

One side effect comes with that reuse: StringToInt writes a console line for each hex value it accepts, so a hex element in a list now produces the same trace. I think that is right, since the trace exists to show how hex text was understood. Decimal elements print nothing. If a later element fails, lines for the earlier hex elements have already been written, which is harmless because the array itself is only assigned once every token has parsed.

For decimal text in StringToULong I try UInt64.TryParse first. It takes every non-negative value the Int32 call takes, with the same default integer style and culture, and goes up to 18446744073709551615. Negative text needs care: "-1" passes the Int32 parse today and the cast turns it into 18446744073709551615. That is an odd result for an unsigned target, but it is not what this work sets out to alter, so the Int32 parse remains as a fallback for that case and the value stays the same. Making the cast explicitly unchecked states the wrap openly.

Callers need no adjustment. The signatures stay as they are, and the ref argument is still written only after a successful parse. The model list calls these methods as bare statements and ignores the returned bool, so with oversized hex its field now keeps whatever was preset rather than taking a truncated number. The stored values are probably short addresses and small settings, so I expect none of them to depend on truncation, though it is worth checking any hand-edited model data for overlong hex.

The comments have to follow the behaviour. The remark that only the last eight digits survive becomes false, as does its sixteen-digit counterpart, and so does the one saying that decimal values beyond Int32 return false. I replace those with the new limits and give each integer parser a short summary of the text it accepts, because that contract is what someone typing a value needs to know. The file header gets the shared rule as well.

Tests should pin the boundaries on both sides. For StringToInt: "0xFFFFFFFF" gives -1, "0x100000000" returns false with the preset value intact, and a heavily zero-padded "1A" gives 26. For StringToULong: sixteen F digits give the maximum, seventeen significant digits fail, "5000000000" and "18446744073709551615" succeed, "18446744073709551616" fails, and "-1" keeps its wrapped value. For lists: a mix of hex and decimal succeeds, a bare "0x" element fails, and a failing list leaves the original array reference in place.

@@ -2,6 +2,8 @@
  * Static helpers that parse user-entered text into numbers and numeric arrays, XOR a string with a
  * repeating key, and copy a chart image to the clipboard. Each parser returns false on bad input
  * and writes its ref argument only on success, so a caller's preset value survives a failed parse.
+ * The integer parsers, single value or list, take decimal text or hex text with a 0x prefix, and
+ * refuse a value that is too wide for the target type.
  * The helpers share no state; the one-argument EncryptString only forwards Program.appGuid as the
  * key.
  */
@@ -15,6 +17,10 @@
 {
     class Utility
     {
+        /// <summary>
+        /// Accepts decimal text in the Int32 range, or 0x hex text of up to eight significant
+        /// digits, which is taken as a 32-bit pattern.
+        /// </summary>
         public static bool StringToInt(string s, ref int number)
         {
             if (string.IsNullOrWhiteSpace(s))
@@ -27,34 +33,14 @@
                 // 1 → 16+10 = 26. A bare prefix, a sign or any non-hex character returns false.
                 if (s.StartsWith("0x") || s.StartsWith("0X"))
                 {
-                    if (s.Length == 2)
+                    ulong bits;
+                    // Eight hex digits fill an int; a wider value returns false.
+                    if (!TryReadHex(s, 8, out bits))
                     {
                         return false;
                     }
-                    int value = 0, index;
-                    for (index = 2; index < s.Length; index++)
-                    {
-                        // Each shift pushes earlier digits out the top, so only the last eight hex
-                        // digits survive, and a top bit of 1 gives a negative result: "0xFFFFFFFF"
-                        // yields -1.
-                        value = value << 4;
-                        if ((s[index] >= 'a') && (s[index] <= 'f'))
-                        {
-                            value += (s[index] - 'a') + 10;
-                        }
-                        else if ((s[index] >= 'A') && (s[index] <= 'F'))
-                        {
-                            value += (s[index] - 'A') + 10;
-                        }
-                        else if ((s[index] >= '0') && (s[index] <= '9'))
-                        {
-                            value += (s[index] - '0');
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                    // A top bit of 1 gives a negative result: "0xFFFFFFFF" yields -1.
+                    int value = unchecked((int)bits);
                     number = value;
                     Console.WriteLine(s + " = " + number);
                     return true;
@@ -74,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts decimal text in the whole UInt64 range, or 0x hex text of up to sixteen
+        /// significant digits. Negative decimal text in the Int32 range wraps around.
+        /// </summary>
         public static bool StringToULong(string s, ref ulong number)
         {
             if (string.IsNullOrWhiteSpace(s))
@@ -84,32 +74,11 @@
             {
                 if (s.StartsWith("0x") || s.StartsWith("0X"))
                 {
-                    if (s.Length == 2)
+                    ulong value;
+                    // Sixteen hex digits fill a ulong; a wider value returns false.
+                    if (!TryReadHex(s, 16, out value))
                     {
                         return false;
-                    }
-                    ulong value = 0;
-                    int index;
-                    for (index = 2; index < s.Length; index++)
-                    {
-                        // The same digit loop on a 64-bit value keeps the last sixteen hex digits.
-                        value = value << 4;
-                        if ((s[index] >= 'a') && (s[index] <= 'f'))
-                        {
-                            value += (ulong)((s[index] - 'a') + 10);
-                        }
-                        else if ((s[index] >= 'A') && (s[index] <= 'F'))
-                        {
-                            value += (ulong)((s[index] - 'A') + 10);
-                        }
-                        else if ((s[index] >= '0') && (s[index] <= '9'))
-                        {
-                            value += (ulong)(s[index] - '0');
-                        }
-                        else
-                        {
-                            return false;
-                        }
                     }
                     number = value;
                     Console.WriteLine(s + " = " + number);
@@ -117,12 +86,19 @@
                 }
                 else
                 {
-                    int value;
-                    // Decimal text is parsed as Int32, so decimal values outside that range, such
-                    // as 5000000000, return false; only hex text reaches the wider ulong range.
-                    if (Int32.TryParse(s, out value))
-                    {
-                        number = (ulong)value;
+                    ulong value;
+                    // Non-negative decimal text may use the whole range, so 5000000000 is accepted.
+                    if (UInt64.TryParse(s, out value))
+                    {
+                        number = value;
+                        return true;
+                    }
+                    int signedValue;
+                    // Only negative text can still succeed here; it wraps around, so "-1" gives
+                    // the largest ulong.
+                    if (Int32.TryParse(s, out signedValue))
+                    {
+                        number = unchecked((ulong)signedValue);
                         return true;
                     }
                     return false;
@@ -130,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Values are separated by spaces, commas or semicolons. Each one follows the rules of
+        /// StringToInt, so decimal and hex can be mixed: "0x10, 32" gives [16, 32].
+        /// </summary>
         public static bool StringToIntArray(string s, ref int[] array)
         {
             if (string.IsNullOrWhiteSpace(s))
@@ -151,7 +131,7 @@
                     // is left unchanged.
                     for (int i = 0; i < sa.Length; i++)
                     {
-                        if (Int32.TryParse(sa[i], out v))
+                        if (StringToInt(sa[i], ref v))
                         {
                             ia[i] = v;
                         }
@@ -213,6 +193,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the hex digits that follow a two-character 0x or 0X prefix; the caller has already
+        /// checked the prefix. Returns false for a bare prefix, for any non-hex character and for
+        /// more than maxDigits significant digits. The value is only meaningful on success.
+        /// </summary>
+        private static bool TryReadHex(string s, int maxDigits, out ulong value)
+        {
+            value = 0;
+            if (s.Length == 2)
+            {
+                return false;
+            }
+            int digits = 0;
+            for (int index = 2; index < s.Length; index++)
+            {
+                int digit = HexDigitValue(s[index]);
+                if (digit < 0)
+                {
+                    return false;
+                }
+                // Leading zeros add nothing to the value and are not counted, so zero-padded text
+                // of any length is accepted.
+                if ((digits > 0) || (digit > 0))
+                {
+                    digits++;
+                }
+                if (digits > maxDigits)
+                {
+                    return false;
+                }
+                value = (value << 4) + (ulong)digit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives 0 to 15 for a hex digit in either case, and -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if ((c >= 'a') && (c <= 'f'))
+            {
+                return (c - 'a') + 10;
+            }
+            else if ((c >= 'A') && (c <= 'F'))
+            {
+                return (c - 'A') + 10;
+            }
+            else if ((c >= '0') && (c <= '9'))
+            {
+                return c - '0';
+            }
+            return -1;
+        }
+
         public static string EncryptString(string s)
         {
             return EncryptString(s, Program.appGuid);
